The layer drop-down in the property view makes it slow to compare a layer with the plain form. After looking at a layer, a user opens the list and picks "---". To get back they open the list again and find the same name, because the view does not remember what they just left. I want a one-click way to switch between no layer and the layer chosen last in the current document. It should say where it leads, be unavailable when there is nothing to switch to, and stay correct when layers are renamed or deleted, or another document is opened.

The selection handler is where a user's choice takes effect today. At index 0 it sets FormManager.Instance.CurrentLayer to null, and at any other index it sets it to the selected string. That is all it records about the choice. Once "---" is picked, this handler holds nothing that says which layer was active a moment before, so the only way back is through the list.

Take a document with the layers "Draft" and "Print". A user picks "Print" and CurrentLayer becomes "Print"; they pick "---" and it becomes null. Under the present lines, seeing "Print" again means opening the list and finding it a second time. With a remembered name, the first choice stores "Print" in lastLayer, choosing "---" leaves that value alone, and one click selects "Print" again. Another click returns to entry 0.

I want the switch to go through the drop-down and not set CurrentLayer directly. Changing propertyLayer's selection runs the existing handler, which then rebuilds the path as it does for a choice made by hand. A second route that sets the layer itself would have to repeat that work, and the list could end up showing something other than the active layer. So the click handler only sets SelectedIndex to 0 or SelectedItem to the remembered name.

Another option is a shortcut key. The grid takes text input, though, and a key combination inside this control would need care about who receives it. A button beside the existing "..." button is easier to discover and can be disabled when it has no use. A shortcut could still be added later on top of the same click handler.

The remembered name belongs in the else branch of the selection handler, next to the assignment of CurrentLayer. Only a real layer should replace it; entry 0 must not, or the way back would be lost at exactly the moment it is needed. If the handler ever ran with nothing selected, SelectedItem would be null and so would the remembered name, which simply means there is nothing to return to.

Renames need attention. The list is rebuilt with an old and a new name, and a remembered name can be stale even when that layer is not the selected one. Suppose "Print" is remembered, "---" is showing, and "Print" is renamed to "Paper". Without a correction the button would ask the drop-down for an entry that no longer exists, and nothing would happen. With it, lastLayer equals oldLayerName, becomes "Paper", and the next click finds the entry.

Deletion is the other way to go stale. After the rename step I check whether propertyLayer.Items still contains the name and drop it if not. If "Print" is deleted while "---" is showing, lastLayer becomes null and the button goes grey. The same check covers a rebuild that leaves the list empty, because an empty list contains nothing, so that case needs no separate treatment. Items.Contains does not accept null, hence the test for an empty name first.

The check sits at the very end of the rebuild, after the fallback to entry 0. That fallback may run the selection handler, which refreshes the button while the old name is still held. This is harmless: the reconciliation follows immediately in the same call and refreshes the button again, so the user never gets to click in between. One call at the end also serves every path that reaches the end of the method, which I prefer to a copy in each branch.

A remembered layer must not leak from one document to the next, even if both happen to have a layer called "Print". A new document and a closed document therefore both forget it once the list has been cleared. On opening, the existing code puts the selection on entry 0 with the handler unhooked, so the handler cannot refresh the button there. Forgetting the name right after the handler is hooked again both clears it and brings the button into line with the selection. When the opened document has an empty list, the reconciliation at the end of the rebuild has already done the job.

The button's state depends on just two things: whether an index above 0 is selected, and whether a name is remembered. I keep that in one method. With a layer selected it is enabled and its hint says "Show without layer". With "---" selected and "Print" remembered it is enabled and says "Show layer Print". With neither it is disabled and has no hint. Using an index above 0 as the test also handles the cleared list correctly, since the index is then -1.

The hint is worth having because a small button with a symbol does not say where it leads, and the destination changes with every click. It needs a ToolTip, which is a component and not a child control, so disposing the control does not dispose it by itself. I follow the usual designer arrangement: a components container owns it, and a Dispose override disposes the container before calling the base.

For the layout, the drop-down is 479 wide and starts at 0, with the "..." button at 480. Narrowing the drop-down to 441 leaves room for a button of the same 37 by 19 size at 442, which ends at 479. It is anchored to the top and right like its neighbour, so it should keep its place as the view is resized. The cost is a slightly shorter list box, so a very long layer name may be cut off a little earlier. The existing tab indexes stay as they are, and the new button takes 3.

The existing public members need no change. The new state is private, and choosing a layer from the list still sets CurrentLayer to the same values as before. What a user will notice is the extra button, its hint and the narrower drop-down. The hint texts are English; whether the rest of the program translates its interface still has to be checked, and if it does, these two strings should follow.

A test should pin down the transitions more than the drawing. Choosing "Print" and clicking twice should give a null CurrentLayer and then "Print". Renaming the remembered layer to "Paper" while "---" is showing should make the next click select "Paper", and deleting it should disable the button. Creating, opening or closing a document should leave the button disabled. One more case matters: after choosing "Draft" and then "Print" directly, the button should alternate between "---" and "Print", because the memory holds only the latest layer.

@@ -1,6 +1,7 @@
 /*
  * Hosts a standard property grid that shows wrappers for FormManager's focused objects, with a
  * drop-down to choose the current property layer and a button that opens the layer dialog.
+ * A second button switches between no layer and the layer chosen last in the current document.
  * Document events enable, fill or clear the drop-down. Choosing an entry sets
  * FormManager.CurrentLayer, rebuilds the selected path and reloads the grid. When the list is
  * filled, entry 0 is "---" and means no layer. Code that changes the selection itself usually
@@ -24,13 +25,37 @@
     {
         private ComboBox propertyLayer;
         private Button btnCreate;
+        private Button btnToggleLayer;
+        private System.Windows.Forms.ToolTip layerToolTip;
+        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid propertyGrid1;
 
+        /// <summary>
+        /// The layer chosen last in the current document, or null when there is none to return to.
+        /// It is kept while "---" is selected.
+        /// </summary>
+        private string lastLayer;
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so it is disposed through its
+        /// container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.propertyLayer = new System.Windows.Forms.ComboBox();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.btnCreate = new System.Windows.Forms.Button();
+            this.btnToggleLayer = new System.Windows.Forms.Button();
+            this.layerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // propertyLayer
@@ -41,7 +66,7 @@
             this.propertyLayer.Enabled = false;
             this.propertyLayer.Location = new System.Drawing.Point(0, 0);
             this.propertyLayer.Name = "propertyLayer";
-            this.propertyLayer.Size = new System.Drawing.Size(479, 21);
+            this.propertyLayer.Size = new System.Drawing.Size(441, 21);
             this.propertyLayer.TabIndex = 0;
             this.propertyLayer.SelectedIndexChanged += new System.EventHandler(this.propertyLayer_SelectedIndexChanged);
             // 
@@ -71,8 +96,21 @@
             this.btnCreate.UseVisualStyleBackColor = true;
             this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
             // 
+            // btnToggleLayer
+            // 
+            this.btnToggleLayer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnToggleLayer.Enabled = false;
+            this.btnToggleLayer.Location = new System.Drawing.Point(442, 1);
+            this.btnToggleLayer.Name = "btnToggleLayer";
+            this.btnToggleLayer.Size = new System.Drawing.Size(37, 19);
+            this.btnToggleLayer.TabIndex = 3;
+            this.btnToggleLayer.Text = "<>";
+            this.btnToggleLayer.UseVisualStyleBackColor = true;
+            this.btnToggleLayer.Click += new System.EventHandler(this.btnToggleLayer_Click);
+            // 
             // PropertyGrid
             // 
+            this.Controls.Add(this.btnToggleLayer);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.propertyLayer);
@@ -111,6 +149,9 @@
             propertyLayer.SelectedIndexChanged -= propertyLayer_SelectedIndexChanged;
             propertyLayer.SelectedIndex = 0;
             propertyLayer.SelectedIndexChanged += propertyLayer_SelectedIndexChanged;
+
+            // The handler did not run for entry 0, so the button is brought into line here.
+            ForgetLastLayer();
         }
 
         /// <summary>
@@ -168,6 +209,52 @@
                     propertyLayer.SelectedIndex = 0;
                 }
             }
+
+            ReconcileLastLayer(oldLayerName, newLayerName);
+        }
+
+        /// <summary>
+        /// Brings the remembered layer into line with the rebuilt entries: a renamed layer is
+        /// followed to its new name, and a layer that is no longer listed is forgotten.
+        /// </summary>
+        private void ReconcileLastLayer(string oldLayerName, string newLayerName)
+        {
+            if (!String.IsNullOrEmpty(lastLayer) && lastLayer == oldLayerName)
+                lastLayer = newLayerName;
+
+            if (!String.IsNullOrEmpty(lastLayer) && !propertyLayer.Items.Contains(lastLayer))
+                lastLayer = null;
+
+            UpdateToggleButton();
+        }
+
+        /// <summary>
+        /// The remembered layer belongs to one document and must not carry over to the next.
+        /// </summary>
+        private void ForgetLastLayer()
+        {
+            lastLayer = null;
+            UpdateToggleButton();
+        }
+
+        /// <summary>
+        /// The button is enabled when a layer is selected or one is remembered, and its tooltip
+        /// tells what a click will show.
+        /// </summary>
+        private void UpdateToggleButton()
+        {
+            bool layerSelected = propertyLayer.SelectedIndex > 0;
+            bool layerRemembered = !String.IsNullOrEmpty(lastLayer);
+
+            btnToggleLayer.Enabled = layerSelected || layerRemembered;
+
+            string hint = null;
+            if (layerSelected)
+                hint = "Show without layer";
+            else if (layerRemembered)
+                hint = "Show layer " + lastLayer;
+
+            layerToolTip.SetToolTip(btnToggleLayer, hint);
         }
 
         /// <summary>
@@ -178,6 +265,7 @@
             propertyLayer.SelectedIndexChanged -= propertyLayer_SelectedIndexChanged;
             propertyLayer.Items.Clear();
             propertyLayer.Enabled = false;
+            ForgetLastLayer();
             btnCreate.Enabled = true;
             propertyLayer.SelectedIndexChanged += propertyLayer_SelectedIndexChanged;
         }
@@ -218,15 +306,34 @@
             propertyLayer.Enabled = false;
             btnCreate.Enabled = false;
             propertyLayer.Items.Clear();
+            ForgetLastLayer();
+        }
+
+        /// <summary>
+        /// Switches between "---" and the remembered layer. Only the drop-down is changed here;
+        /// its selection handler does the rest, as for a choice made in the list.
+        /// </summary>
+        private void btnToggleLayer_Click(object sender, EventArgs e)
+        {
+            if (propertyLayer.SelectedIndex > 0)
+                propertyLayer.SelectedIndex = 0;
+            else if (!String.IsNullOrEmpty(lastLayer))
+                propertyLayer.SelectedItem = lastLayer;
         }
 
         private void propertyLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the "---" entry, which means no layer.
+            // Index 0 is the "---" entry, which means no layer. It leaves the remembered layer
+            // alone, so that the toggle button can return to it.
             if (propertyLayer.SelectedIndex == 0)
                 FormManager.Instance.CurrentLayer = null;
             else
+            {
                 FormManager.Instance.CurrentLayer = (String) propertyLayer.SelectedItem;
+                lastLayer = (String) propertyLayer.SelectedItem;
+            }
+
+            UpdateToggleButton();
 
             // The path is rebuilt so its sections show the chosen layer; then focus and the grid's
             // wrappers are refreshed while the grid's scroll position is kept.
